When recalculating a purchase order's lines for a new supplier and date fails, the caller cannot tell what happened. If writing the header, deleting the old lines or inserting the new ones fails, the reason is dropped and only a bare failure comes back. Worse, if re-reading the new line ids fails, the operation reports failure although everything is already stored and the on-screen header has changed.

A reported failure should carry the failing step's own message and leave both the stored order and the header in memory as they were. The temporary supplier used for matching article codes must never linger afterwards.

Actualizar_LineasRecalculadas stores its work in three steps inside one transaction scope: the header fields, the deletion of the old lines, and the insertion of the new ones. Each step returns an INTERNO_ValorDevuelto_Modelo, and the method looks only at its TodoCorrecto. When that is not true, the nested ifs simply fall through, the scope is disposed without Complete, and the method returns l_mdl_Respuesta, which none of the three steps has touched. The rollback is right, but whatever the failing step had to say is lost.

That loss matters because the result type carries a Mensaje meant for the user. The code that receives this method's result probably shows a non-blank message and restores the screen, much as one would expect of a background task here. With an untouched response it has nothing specific to show, so the user sees the recalculation stop without a reason.

The second problem is about order. On the path with lines, the present code calls Complete and Dispose, then copies the new supplier, tax, currency, discounts, surcharge and date to g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo, and only then calls Obtener_IdsPedidoCompraLinea_PorCabecera. TodoCorrecto becomes true after that read. If the read throws, the inner catch disposes an already finished scope, logs, and the method returns failure for an operation that is fully committed.

Take an order whose supplier id is 10, being moved to supplier 20. Under the present lines, if the insert reports TodoCorrecto false with some message, the caller gets a response with TodoCorrecto false and not that message. If the insert succeeds but the id read throws, the database holds supplier 20, the model holds supplier 20, and the caller is still told that it failed. Any attempt by the caller to put supplier 10 back on screen would then contradict the stored data.

With the new lines, the first case returns the insert's own result, with its message and TodoCorrecto false, and the scope rolls back. In the second case the read happens before Complete, so the exception reaches the catch while nothing is committed. The database stays on supplier 10, the model has not been touched and still says 10, and the reported failure is true.

I considered adding an else to each nested if to copy the message out. That would fix the first problem, but it would put three nearly identical branches at three depths and still leave two separate commit paths, one for orders with lines and one for orders without. Those two paths already repeat the same ten assignments to the header model, which is how the order of commit and read becomes easy to get wrong.

Instead I let one variable, l_mdl_INTERNO_ValorDevuelto_Modelo, hold the outcome of the last step that ran. The header write sets it, the delete replaces it, and the insert replaces it again. After that block there is one decision: if the last outcome is good, read the ids, commit and update the model; otherwise hand that outcome back. Each later step only runs when the one before it succeeded, so the last outcome is always the one that matters.

Returning the failing step's object itself, rather than building a new response from its parts, keeps everything the step reported. The one thing I clear is Objeto, because on success callers find the line ids there and a failed result should not carry something that could be mistaken for them. Whether any data method returns a null Mensaje on failure still has to be checked, since a receiver that trims the text would not tolerate one.

The order without lines keeps its behaviour. Nothing is deleted or inserted, the header write's outcome flows straight to the shared decision, no ids are read, and the response carries a null Objeto with TodoCorrecto true. I keep the same test on the listed lines for deciding whether to read the ids, instead of testing the rebuilt list, so the read happens for exactly the orders that get it today.

Reading the ids inside the scope relies on the data class joining the ambient transaction, so that it sees the rows just inserted. The delete and the insert must already join it for the rollback to mean anything, so the read probably does too, but it is worth confirming. The wait text about refreshing the list now appears just before the commit instead of just after it; the sequence of texts stays the same.

The commit itself can also fail. The ids therefore go into a local first and reach the response only after Dispose has returned without throwing, together with the header model update. If the commit aborts, the catch logs it and the response still has TodoCorrecto false and carries no ids of rows that no longer exist.

The ten assignments move into a private method, Reflejar_ProveedorFecha_EnCabecera, called from that single place after the commit. The values are the same as now, including the nullable discounts and surcharge, which are copied as they are even though nulls go to storage as 0 and false. Aligning those would be a separate decision, so I leave it alone.

The last trace a failure can leave is g_obj_IdProveedor_Recalculo. It is reset after the outer catch blocks, so if the logging call in the catch throws, the reset never runs and later line builds would match article codes against a supplier that was never accepted. Moving the reset to a finally covers that case without changing the normal one. The comments that describe the old place of the reset, the else branch and the header-only failure need to follow.

Nothing changes for the code that creates the controller: the form still builds it with itself as the only argument. Tests should pin down four things: a failing delete or insert returns that step's message and leaves the header model's idProveedor unchanged; an exception in the id read leaves both the old lines and the old supplier stored; a successful run returns the new ids; and an order without lines still succeeds with a null Objeto. Forcing the failures probably needs a data object that can be replaced in the test.

@@ -5,7 +5,8 @@
  * price calculator with the line's article, packaging, type and quantities, then turns the results
  * into a new line entity through PedidosComprasLineas_AGrabar, which adds tariff/promotion rows
  * and an optional child line. It then writes the header fields, deletes the old lines and inserts
- * the new ones; the in-memory header changes only after that work is committed. A separate
+ * the new ones and reads back their ids; the in-memory header changes only after that work is
+ * committed, and a storage step that fails hands its own result back to the caller. A separate
  * completion handler for a header tax change closes the wait form and either restores the tax
  * selector or refreshes amounts.
  */
@@ -106,7 +107,7 @@
                 List<COM_PedidosComprasLineas> l_lst_COM_PedidosComprasLineas_Nuevas = new List<COM_PedidosComprasLineas>();
                 // Set before any line is built so PedidosComprasLineas_AGrabar matches supplier
                 // article codes against the new supplier, because the header model keeps the old
-                // one until the commit. It is cleared after both outer catch blocks.
+                // one until the commit. It is cleared in the outer finally block.
                 g_obj_IdProveedor_Recalculo = _mdl_MAE_Proveedores_Seleccionado.id;
 
                 if (g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo != null && g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Count > 0)
@@ -168,9 +169,10 @@
                         _obj_BackgroundWorker.ReportProgress(1, 0);
                         // Writes supplier, header tax, currency, date, prompt-payment and
                         // end-of-invoice discounts and the surcharge flag to the stored header.
-                        // Null discounts are sent as 0 and a null surcharge as false. If this call
-                        // fails, nothing below runs and the scope is disposed without Complete,
-                        // which rolls it back.
+                        // Null discounts are sent as 0 and a null surcharge as false. The delete
+                        // and the insert reuse this result variable, so after them it holds the
+                        // outcome of the last step that ran. If that step failed, the scope is
+                        // disposed without Complete, which rolls everything back.
                         INTERNO_ValorDevuelto_Modelo l_mdl_INTERNO_ValorDevuelto_Modelo = g_obj_COM_PedidosComprasCabecera_Datos.Actualizar_VariosCampos(g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.id,
                             _mdl_MAE_Proveedores_Seleccionado.id, _mdl_MAE_Proveedores_Seleccionado.idImpuestoCabecera, _mdl_MAE_Proveedores_Seleccionado.idMoneda, _dtt_FechaSeleccionada,
                             _mdl_MAE_Proveedores_Seleccionado.descuentoProntoPago.HasValue ? _mdl_MAE_Proveedores_Seleccionado.descuentoProntoPago.Value : 0, _mdl_MAE_Proveedores_Seleccionado.descuentoFinalFactura.HasValue ? _mdl_MAE_Proveedores_Seleccionado.descuentoFinalFactura.Value : 0,
@@ -180,76 +182,53 @@
                             #region BORRAR REGISTRO ANTIGUOS
                             _obj_BackgroundWorker.ReportProgress(3, Mensajes.G_STR_ESPERANDO_BORRANDO_REGISTROSANTIGUOS());
                             // The list is checked again because the order may have no lines; in
-                            // that case the else branch commits only the header update.
+                            // that case only the header update is committed further down.
                             if (g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo != null && g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Count > 0)
                             {
                                 // Deletes by the ids of every listed line, children included,
                                 // before the rebuilt lines are inserted.
-                                INTERNO_ValorDevuelto_Modelo l_mdl_INTERNO_ValorDevuelto_Modelo_Borrar = g_obj_COM_PedidosComprasLineas_Datos.Borrar(g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Select(m => m.id).ToList());
-                                if (l_mdl_INTERNO_ValorDevuelto_Modelo_Borrar.TodoCorrecto == true)
+                                l_mdl_INTERNO_ValorDevuelto_Modelo = g_obj_COM_PedidosComprasLineas_Datos.Borrar(g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Select(m => m.id).ToList());
+                                if (l_mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto == true)
                                 {
                                     #region INSERTAR REGISTRO NUEVOS
                                     _obj_BackgroundWorker.ReportProgress(3, Mensajes.G_STR_ESPERANDO_AGREGANDODATOS());
-                                    INTERNO_ValorDevuelto_Modelo l_mdl_INTERNO_ValorDevuelto_Modelo_Insertar = g_obj_COM_PedidosComprasLineas_Datos.Insertar(l_lst_COM_PedidosComprasLineas_Nuevas);
-                                    if (l_mdl_INTERNO_ValorDevuelto_Modelo_Insertar.TodoCorrecto == true)
-                                    {
-                                        #region RECARGO EN CABECERA
-
-                                        // Complete commits the header update, delete and insert
-                                        // together. The in-memory header fields change only after
-                                        // this, so a rollback leaves the model matching the stored
-                                        // data.
-                                        l_obj_TrasaccionGeneral.Complete();
-                                        l_obj_TrasaccionGeneral.Dispose();
-
-                                        // Mirrors on the header model the values just written,
-                                        // plus the supplier, tax and currency objects. The
-                                        // nullable discounts and surcharge are copied as they are,
-                                        // not as the 0/false sent to storage.
-                                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idProveedor = _mdl_MAE_Proveedores_Seleccionado.id;
-                                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idImpuestoCabecera = _mdl_MAE_Proveedores_Seleccionado.idImpuestoCabecera;
-                                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idMoneda = _mdl_MAE_Proveedores_Seleccionado.idMoneda;
-                                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.descuentoFinalFactura = _mdl_MAE_Proveedores_Seleccionado.descuentoFinalFactura;
-                                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.descuentoProntoPago = _mdl_MAE_Proveedores_Seleccionado.descuentoProntoPago;
-                                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.recargo = _mdl_MAE_Proveedores_Seleccionado.recargo;
-                                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.fecha = _dtt_FechaSeleccionada;
-                                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.MAE_Proveedores = _mdl_MAE_Proveedores_Seleccionado;
-                                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.GEN_ImpuestosCabecera = _mdl_MAE_Proveedores_Seleccionado.GEN_ImpuestosCabecera;
-                                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.GEN_Monedas = _mdl_MAE_Proveedores_Seleccionado.GEN_Monedas;
-
-                                        #endregion RECARGO EN CABECERA
-
-                                        _obj_BackgroundWorker.ReportProgress(3, Mensajes.G_STR_ESPERANDO_ACTUALIZANDO_REGISTROSLISTADO());
-                                        // The new ids come from a read by header id, because the
-                                        // inserted entities were built with id -1.
-                                        l_mdl_Respuesta.Objeto = g_obj_COM_PedidosComprasLineas_Datos.Obtener_IdsPedidoCompraLinea_PorCabecera(g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.id);
-                                        l_mdl_Respuesta.TodoCorrecto = true;
-                                    }
+                                    l_mdl_INTERNO_ValorDevuelto_Modelo = g_obj_COM_PedidosComprasLineas_Datos.Insertar(l_lst_COM_PedidosComprasLineas_Nuevas);
                                     #endregion INSERTAR REGISTRO NUEVOS
                                 }
                             }
-                            else
+                            #endregion BORRAR REGISTRO ANTIGUOS
+                        }
+
+                        if (l_mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto == true)
+                        {
+                            #region CONFIRMAR CAMBIOS
+                            _obj_BackgroundWorker.ReportProgress(3, Mensajes.G_STR_ESPERANDO_ACTUALIZANDO_REGISTROSLISTADO());
+                            // The new ids come from a read by header id, because the inserted
+                            // entities were built with id -1. The read is made before Complete, so
+                            // if it throws, the whole change is rolled back. An order without
+                            // lines has nothing to read and returns null.
+                            object l_obj_IdsLineasNuevas = null;
+                            if (g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo != null && g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Count > 0)
                             {
-                                // Header-only path: with no lines there is nothing to delete or
-                                // insert, so the header update is committed and the model updated
-                                // the same way as above.
-                                l_obj_TrasaccionGeneral.Complete();
-                                l_obj_TrasaccionGeneral.Dispose();
-                                g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idProveedor = _mdl_MAE_Proveedores_Seleccionado.id;
-                                g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idImpuestoCabecera = _mdl_MAE_Proveedores_Seleccionado.idImpuestoCabecera;
-                                g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idMoneda = _mdl_MAE_Proveedores_Seleccionado.idMoneda;
-                                g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.descuentoFinalFactura = _mdl_MAE_Proveedores_Seleccionado.descuentoFinalFactura;
-                                g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.descuentoProntoPago = _mdl_MAE_Proveedores_Seleccionado.descuentoProntoPago;
-                                g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.recargo = _mdl_MAE_Proveedores_Seleccionado.recargo;
-                                g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.fecha = _dtt_FechaSeleccionada;
-                                g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.MAE_Proveedores = _mdl_MAE_Proveedores_Seleccionado;
-                                g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.GEN_ImpuestosCabecera = _mdl_MAE_Proveedores_Seleccionado.GEN_ImpuestosCabecera;
-                                g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.GEN_Monedas = _mdl_MAE_Proveedores_Seleccionado.GEN_Monedas;
-                                _obj_BackgroundWorker.ReportProgress(3, Mensajes.G_STR_ESPERANDO_ACTUALIZANDO_REGISTROSLISTADO());
-                                l_mdl_Respuesta.Objeto = null;
-                                l_mdl_Respuesta.TodoCorrecto = true;
+                                l_obj_IdsLineasNuevas = g_obj_COM_PedidosComprasLineas_Datos.Obtener_IdsPedidoCompraLinea_PorCabecera(g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.id);
                             }
-                            #endregion BORRAR REGISTRO ANTIGUOS
+
+                            // Commits all the steps together. The in-memory header and the
+                            // response change only after this.
+                            l_obj_TrasaccionGeneral.Complete();
+                            l_obj_TrasaccionGeneral.Dispose();
+
+                            Reflejar_ProveedorFecha_EnCabecera(_mdl_MAE_Proveedores_Seleccionado, _dtt_FechaSeleccionada);
+                            l_mdl_Respuesta.Objeto = l_obj_IdsLineasNuevas;
+                            l_mdl_Respuesta.TodoCorrecto = true;
+                            #endregion CONFIRMAR CAMBIOS
+                        }
+                        else
+                        {
+                            // The failed step's own result is returned so its message reaches the
+                            // caller; Objeto is cleared because it is reserved for the line ids.
+                            l_mdl_Respuesta = l_mdl_INTERNO_ValorDevuelto_Modelo;
+                            l_mdl_Respuesta.Objeto = null;
                         }
                     }
                     catch (Control_Errores) { l_obj_TrasaccionGeneral.Dispose(); }
@@ -270,10 +249,33 @@
             {
                 Control_Errores.Errores_Log(string.Empty, ex, "P_PedidoCompraCabecera_Controladora/Actualizar_LineasRecalculadas");
             }
-            // Reset on every path, success or caught failure, so later line builds fall back to
-            // the header's own supplier.
-            g_obj_IdProveedor_Recalculo = null;
+            finally
+            {
+                // Reset on every path, even if logging the failure throws, so later line builds
+                // fall back to the header's own supplier.
+                g_obj_IdProveedor_Recalculo = null;
+            }
             return l_mdl_Respuesta;
+        }
+
+        /// <summary>
+        /// Mirrors on the header model the values just stored, plus the supplier, tax and currency
+        /// objects. Call it only after the commit, so a rollback leaves the model matching the
+        /// stored data. The nullable discounts and surcharge are copied as they are, not as the
+        /// 0/false sent to storage.
+        /// </summary>
+        private void Reflejar_ProveedorFecha_EnCabecera(MAE_Proveedores _mdl_MAE_Proveedores_Seleccionado, DateTime _dtt_FechaSeleccionada)
+        {
+            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idProveedor = _mdl_MAE_Proveedores_Seleccionado.id;
+            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idImpuestoCabecera = _mdl_MAE_Proveedores_Seleccionado.idImpuestoCabecera;
+            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idMoneda = _mdl_MAE_Proveedores_Seleccionado.idMoneda;
+            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.descuentoFinalFactura = _mdl_MAE_Proveedores_Seleccionado.descuentoFinalFactura;
+            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.descuentoProntoPago = _mdl_MAE_Proveedores_Seleccionado.descuentoProntoPago;
+            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.recargo = _mdl_MAE_Proveedores_Seleccionado.recargo;
+            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.fecha = _dtt_FechaSeleccionada;
+            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.MAE_Proveedores = _mdl_MAE_Proveedores_Seleccionado;
+            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.GEN_ImpuestosCabecera = _mdl_MAE_Proveedores_Seleccionado.GEN_ImpuestosCabecera;
+            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.GEN_Monedas = _mdl_MAE_Proveedores_Seleccionado.GEN_Monedas;
         }
 
         /// <summary>
